When a queue of priority bonus pickups is set, every bonus request past the end of that queue returns no pickup, even though the level has its own bonus distribution. Designers who queue a few guaranteed pickups for a level then get no random bonuses for the rest of it. Add a per-difficulty option: once the queued pickups are used up, bonuses are drawn from the level's distribution again. Keep today's behaviour as the default.

Today both GetRandomBonusPickup and GetRandomBonusPickupWithCategory check only whether priorityBonusQueue has any entry. If it does, they hand the request to GetBonusPickupOverride with the spawn count. That call returns the queued pickup when numBonusesSpawned is at most Count-1 and BonusPickupType_None for anything higher. So the queue does more than put some pickups first. As long as it is non-empty it switches random sampling off completely, and random pickups come back only once the queue is emptied, for example by ClearBonusPickupOverrides or by setting an empty queue. The doc comment on GetRandomBonusPickup says this directly: with two queued overrides and numCurrentBonuses 2, the result is BonusPickupType_None.

That behaviour may be exactly what a scripted tutorial or a loaded save wants, so I keep it as the default and make the fallback opt-in. I add a serialized bool, fallBackToRandomAfterOverrides, defaulting to false, so every existing difficulty asset behaves as before. I also expose it through a read/write property so game code can switch it at runtime along with SetBonusPickupOverrides.

The decision "should this request use the override queue" is the same in both random-pickup methods. I move it into one private helper, UseBonusPickupOverride, so the two methods cannot drift apart. The helper returns false for an empty queue, true for any non-empty queue when the option is off, and otherwise true only when numCurrentBonuses is at most priorityBonusQueue.Count-1. That is the same bound GetBonusPickupOverride uses, so when the option is on, the override path is only taken for counts where it actually has a queued entry.

I considered changing GetBonusPickupOverride itself to fall back. That would not work well. It takes no level or category, so it cannot sample a distribution. It is also public, and callers probably rely on it returning BonusPickupType_None past the queue. GetBonusPickupSpawnIndexOverride and HasPriorityBonusQueued stay unchanged: the spawn index still reads -1 past the queue, which suits a randomly sampled pickup. HasPriorityBonusQueued still reports whether a queue exists, not whether it is used up.

Example with two queued pickups. For numCurrentBonuses 1, both old and new code return the second queued pickup. For numCurrentBonuses 2, the current code returns BonusPickupType_None. The new code does the same with the option off, and with it on it samples bonusDistribution[currentLevel-1], using either a random category or the category passed in. An empty queue samples the distribution in every case, as it does now. I also correct the doc comment to mention the option. A test should cover, for both methods and a two-entry queue: counts 0 and 1 return the queued entries, and count 2 returns None with the option off but goes through the distribution with it on.

@@ -40,6 +40,17 @@
 		get { return difficultyKey; }
 	}
 	
+	// when true, bonus requests past the end of the priority bonus queue sample the level's
+	// bonus distribution instead of returning BonusPickupType_None
+	[SerializeField]
+	private bool										fallBackToRandomAfterOverrides = false;
+	
+	public bool FallBackToRandomAfterOverrides
+	{
+		get { return fallBackToRandomAfterOverrides; }
+		set { fallBackToRandomAfterOverrides = value; }
+	}
+	
 	#endregion
 	
 	#region initialization
@@ -120,11 +131,12 @@
 	
 	/// <summary>
 	/// Example: with two queued overrides and numCurrentBonuses 2, this returns
-	/// BonusPickupType_None rather than a random pickup, because any queued entry blocks sampling.
+	/// BonusPickupType_None rather than a random pickup, because any queued entry blocks sampling,
+	/// unless fallBackToRandomAfterOverrides is set, in which case it samples the level's distribution.
 	/// </summary>
 	public GlobalReferences.BonusPickupType GetRandomBonusPickup( int numCurrentBonuses, int currentLevel )
 	{
-		if( priorityBonusQueue.Count > 0 )
+		if( UseBonusPickupOverride( numCurrentBonuses ) )
 		{
 			return GetBonusPickupOverride( numCurrentBonuses );
 		}
@@ -132,9 +144,25 @@
 		return bonusDistribution[currentLevel-1].GetRandomBonusPickup( GetRandomBonusPickupCategory(currentLevel) );
 	}
 	
+	// decides whether a bonus request is served from the priority bonus queue
+	private bool UseBonusPickupOverride( int numCurrentBonuses )
+	{
+		if( priorityBonusQueue.Count == 0 )
+		{
+			return false;
+		}
+		
+		if( !fallBackToRandomAfterOverrides )
+		{
+			return true;
+		}
+		
+		return numCurrentBonuses <= priorityBonusQueue.Count-1;
+	}
+	
 	public GlobalReferences.BonusPickupType GetRandomBonusPickupWithCategory( int numCurrentBonuses, int currentLevel, int pickupCategory )
 	{
-		if( priorityBonusQueue.Count > 0 )
+		if( UseBonusPickupOverride( numCurrentBonuses ) )
 		{
 			return GetBonusPickupOverride( numCurrentBonuses );
 		}
